In the two-product layout with small diamonds between big tiles, the small tile's length is cut down when the big tile gets too short for it. That cut is permanent: making the big tile longer again leaves the small tile at the reduced size, so trying out a short big tile silently loses the length the user chose. The small tile should return to the length last asked for, as far as the current big tile and gap allow, including when that request was itself over the limit. Loading a saved layout, the saved format and the setters' return values should stay as they are.

UnParsing puts l2 through CheckSize and then lowers it to temp_l2_i if it is larger. The lowered number is written into l2 itself, and l2 is the only place the small tile's length lives. Once the cap has acted, the length the user asked for is gone. The cap only ever lowers, so nothing in that method can bring it back.

A concrete run shows it. Take gap 3, l1 at 500 and l2 at 300. The cap is about 347.55, cut to 347, so 300 stands. Now l1 goes to 200: by the formula in the comment the cap is (100 − 4.24)·1.414, about 135.4, so l2 becomes 135. Setting l1 back to 500 raises the cap to 347 again, but l2 is still 135. With the requested length kept apart, the same steps give 300, then 135, then 300.

The second case is a request that is too large from the start. With l1 at 500 and gap 3, asking for 400 stores 347. If l1 then grows to 800, the cap is about 559.7, so 400 would fit, yet today l2 stays at 347. I want it to become 400, because that is what was asked for. So the value to remember is the raw request and not the last l2 that happened to survive the cap.

I keep that request in a separate field, wanted_l2, and let UnParsing start from it each time: copy it into l2, run the 20 to 5000 check, then apply the cap. The other obvious place is the l1 branch of each setter, which could restore l2 just before calling UnParsing. That would need the same line twice, and it would miss the gap, which also feeds the cap. A gap change probably goes through the base class and ends in UnParsing too; if so, doing it there covers that case at no extra cost. I still have to check that path. Dropping the cap is no option, since it keeps the diamonds within the room the big tiles leave.

Parsing needs care. It decodes par into l2 and then calls UnParsing, so without further work the decoded length would be overwritten by whatever wanted_l2 held before. I set wanted_l2 from the decoded l2 right after Parsing_11_21. A loaded layout then goes through the same check and cap as today, and a wish left over from an earlier layout cannot leak into it. The price is that par carries only the capped length, so a reload takes the capped value as the request. I accept that, because storing the wish would change the saved format. If the base class parses again between two setter calls, the wish would be lost there as well, so that is worth checking.

Both setters treat the small length identically, so they can share one private method, SetSmallLength. It records the request before comparing it with l2, and the order matters. Suppose the wish is 300, l2 is capped at 135, and the user types 135. The value equals l2, so the answer is false as it is now, but 135 has to replace 300 as the wish; otherwise the next longer big tile would jump back to a length the user has just given up. When the request differs from l2, UnParsing runs and the method returns true, again as now, even if the cap leaves l2 where it was.

The visible difference for callers is that setting l1 can now raise l2 as well as lower it. A screen that shows both lengths should read them again after changing l1, which it probably does already because l2 can drop there today. JigsawBase creates the class with a parameterless constructor, and that keeps working. Before anything is parsed, wanted_l2 is zero just as l2 is, so an early UnParsing call gives the same result.

A test should pin the 300, 135, 300 sequence through both setters, and the 400 request that appears once l1 reaches 800. It should also cover typing the capped value 135 and then lengthening l1, where l2 must stay 135. Last, parsing a layout after a larger wish was made should give exactly the length that layout holds, subject to the usual check and cap.

@@ -23,6 +23,12 @@
     /// most the cap derived from l1 and gap.
     /// </summary>
     private int l2;
+    /// <summary>
+    /// The small tile length last asked for or read from par, before the size check and the cap.
+    /// UnParsing derives l2 from it, so l2 can grow back when l1 or gap leaves room again. It is
+    /// not written to par.
+    /// </summary>
+    private int wanted_l2;
 
     private const int default_gap = 3;
     private const int default_seed = -1;
@@ -45,6 +51,8 @@
         // CheckSize gets each length by ref with its own bounds, 100 to 5000 for l1 and 20 to 5000
         // for l2, before the cap below reads them.
         JigsawBase.CheckSize(ref l1, min_brick_size_l1, max_brick_size_l1);
+        // l2 starts again from the requested length each time, so an earlier cap does not stick.
+        l2 = wanted_l2;
         JigsawBase.CheckSize(ref l2, min_brick_size_l2, max_brick_size_l2);
 
         // Largest l2 allowed: the diamond's half diagonal B/√2 must stay at or below l1/2 −
@@ -55,7 +63,7 @@
         int temp_l2_i = (int)temp_l2;
 
         // This only ever lowers l2, and because it runs after CheckSize, the cap has the final say
-        // on l2.
+        // on l2. wanted_l2 keeps the request for the next call.
         if (l2 > temp_l2_i)
         {
             l2 = temp_l2_i;
@@ -76,6 +84,9 @@
         base.Parsing();
 
         JigsawBase.Parsing_11_21(par, ref gap, ref seed, ref l1, ref l2);
+        // The decoded length replaces any earlier request, so a loaded layout is not affected by
+        // what was asked for before it.
+        wanted_l2 = l2;
 
         par = UnParsing();
     }
@@ -229,7 +240,8 @@
         if (key == key_product_length1)
         {
             // True means the request differed from the stored value. UnParsing may still clamp or
-            // cap it, so the stored value can end up unchanged.
+            // cap it, so the stored value can end up unchanged. A new l1 can also move l2, down to
+            // the new cap or back up towards wanted_l2.
             if (l1 != v)
             {
                 l1 = v;
@@ -239,12 +251,7 @@
         }
         else if ( key == key_product_length2)
         {
-            if (l2 != v)
-            {
-                l2 = v;
-                UnParsing();
-                return true;
-            }
+            return SetSmallLength(v);
         }
         return false;
     }
@@ -267,12 +274,23 @@
         }
         else if (product_index == 1)
         {
-            if (l2 != v)
-            {
-                l2 = v;
-                UnParsing();
-                return true;
-            }
+            return SetSmallLength(v);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records the requested small tile length and applies it as far as l1 and gap allow.
+    /// </summary>
+    private bool SetSmallLength(int v)
+    {
+        // Recorded even when v equals the stored l2: that l2 may be a capped value, and asking for
+        // it replaces the larger request behind it.
+        wanted_l2 = v;
+        if (l2 != v)
+        {
+            UnParsing();
+            return true;
         }
         return false;
     }
